A person's workplace record offers only one income figure, the total of salary plus full extra income. It takes no account of how long the person has been in the job. Whoever assesses income has to redo that arithmetic by hand. Let the workplace record answer, for a given reference date, how many full months the person has worked there and what income should be considered, given a minimum number of months and the percentage of extra income to accept. Reject percentages outside 0 to 100 and negative minimums. The stored total and the table must stay as they are.

The only combined figure this entity carries is RendaTotal, and its column attribute says exactly what it is: a computed column with the expression (Salario + RendaExtra). It always counts the extra income in full and never looks at DataAdmissao. That is a fine definition of a total, but it is a poor answer to the question of how much income can be relied on at a given date, which depends on time in the job and on how much of the irregular part is accepted.

The data needed for the better answer already sits on the entity. RendaExtra is a plain decimal and DataAdmissao is a plain DateTime, next to each other. What is missing is the rule that joins them. The web user control shows salary, extra income, total and admission date as separate grid columns, so today the person reading the grid probably does the joining in their head, and any code that needs it has to write its own month arithmetic.

One tempting route is to change RendaTotal itself, either its Computed expression or its getter. I rule that out. The expression belongs to the database schema, and a reference date or a minimum tenure has no place in a stored row value. Changing the getter would alter what the grid shows and would make the property disagree with the column it maps. RendaTotal keeps its mapping and its meaning; only its comment grows, to state that the total is unconditional and to point at the new calculation.

A second route is to add mapped columns for the accepted percentage and the minimum months. That would require a table change and would store on every person something that is really a policy of whoever is assessing. Both belong in parameters. I also prefer methods to unmapped properties: the mapping here is driven by attributes on properties, and although a property without an attribute is probably ignored, a method avoids having to depend on that.

So the calculation splits into four small methods. CalcularRendaExtraConsiderada applies a percentage to RendaExtra and sits beside that property. CalcularMesesTrabalho counts full months from DataAdmissao to a reference date and sits beside the date. AtendeTempoMinimo compares that count with a minimum, and CalcularRendaConsiderada combines everything. The three that depend on time take the reference date as an argument instead of reading the clock, so an assessment can be repeated later for the same date with the same answer.

Take a record with a Salario of 2500.00, a RendaExtra of 300.00 and an admission on 15 January 2024. Under the present lines the only combined figure is 2800.00, whatever date is of interest. With a minimum of 3 months and half of the extra income accepted, the new calculation for 14 April 2024 counts 2 full months and gives 0. For 15 April 2024 it counts 3 months and gives 2500.00 plus 150.00, which is 2650.00. RendaTotal is still 2800.00 in both cases.

Month counting needs care at the end of the month. Subtracting years and months and then taking one off when the reference day is earlier than the admission day is right for most dates, but someone admitted on 31 January would not complete a month on 29 February 2024, and would have to wait until March. I treat the last day of the reference month as completing the month, so that pair gives 1, while 28 February 2024 still gives 0 because it is not the last day of that month.

DataAdmissao is not nullable, so an entity on which it was never set holds DateTime.MinValue. Counting from there would produce some two thousand years of service and satisfy any sensible minimum, which is the worst way to be wrong. An unset date therefore counts as 0 months. With a minimum of 0 the caller is saying that tenure does not matter, and then the income of such a record is still considered.

A future admission is a different case. The month count is also 0, but a minimum of 0 must not let income through from a job that has not started. AtendeTempoMinimo therefore first requires the reference date to be on or after the admission date, and only then compares months. Both comparisons use the date part only, so a time of day in either value cannot shift the result on the admission day itself.

Bad arguments should fail clearly rather than bend the figure. A percentage of 150 would inflate the income, and a negative one would eat into the salary, so anything outside 0 to 100 raises ArgumentOutOfRangeException, as does a negative minimum of months. In CalcularRendaConsiderada I work out the extra income before checking tenure, so a wrong percentage is rejected even for a record that would end up at 0. Otherwise the mistake would surface only for some people.

I leave the result unrounded. A RendaExtra of 333.33 at 50 percent gives 166.665, and whether that becomes 166.66 or 166.67 is for the caller who sums several workplaces or prints one. Existing callers need no change, since every property keeps its name, type and accessors, and the control's column bindings use only those. The class comment should mention the new calculation and the fact that it is never stored, because that summary is where the income rules are described.

Tests should pin the 14 and 15 April pair, the 31 January case against both 28 and 29 February 2024, and an unset admission date with minimums of 0 and 1. They should also cover a future admission with a minimum of 0, percentages of 0 and 100 as accepted limits, and a value just outside each. One more check is worth having: with 100 percent and a met minimum, the considered income equals Salario plus RendaExtra, the same sum the database computes.

@@ -11,11 +11,27 @@
     /// Salario + RendaExtra, for example 2500.00 + 300.00 = 2800.00. Values assigned to it in code
     /// are therefore not the source of the stored total. Profession and function are lazy
     /// references and are not declared nullable. The four boolean flags are stored independently,
-    /// so no combination of them is excluded here.
+    /// so no combination of them is excluded here. The income considered at a reference date is
+    /// worked out in code by CalcularRendaConsiderada, from Salario, RendaExtra and DataAdmissao,
+    /// and is never stored.
     /// </summary>
     [TableAttribute(Name = "TbCad_PessoaFisicaTrabalhoLocal", Description = "Tabela de Cadastro do Local de Trabalho da Cliente Fisica")]
     public class PessoaFisicaTrabalhoLocalVO : PelnoDexEntity
     {
+        #region Constantes
+
+        /// <summary>
+        /// Percentual que considera a Renda Extra por inteiro
+        /// </summary>
+        private const decimal PercentualMaximo = 100m;
+
+        /// <summary>
+        /// Quantidade de meses do ano
+        /// </summary>
+        private const int MesesPorAno = 12;
+
+        #endregion
+
         #region Atributos de Chaves
 
 
@@ -85,13 +101,45 @@
         public decimal RendaExtra { get; set; }
 
         /// <summary>
+        /// Parte da Renda Extra aceita conforme o percentual informado (0 a 100), sem arredondamento
+        /// </summary>
+        public decimal CalcularRendaExtraConsiderada(decimal percentual)
+        {
+            if (percentual < 0m || percentual > PercentualMaximo)
+                throw new ArgumentOutOfRangeException("percentual", "O percentual deve estar entre 0 e 100.");
+
+            return RendaExtra * percentual / PercentualMaximo;
+        }
+
+        /// <summary>
         /// Data da Admissao do Trabalho
         /// </summary>
         [Column(Name = "DataAdmissao", Header = "Data da Admissão", Description = "Data da Admissao do trabalho")]
         public DateTime DataAdmissao { get; set; }
 
         /// <summary>
-        /// Renda do Trabalho
+        /// Meses completos de trabalho até a data de referência.
+        /// Retorna zero quando a admissão não foi informada ou é posterior à referência.
+        /// </summary>
+        public int CalcularMesesTrabalho(DateTime dataReferencia)
+        {
+            if (DataAdmissao == DateTime.MinValue || dataReferencia.Date < DataAdmissao.Date)
+                return 0;
+
+            int meses = (dataReferencia.Year - DataAdmissao.Year) * MesesPorAno
+                + dataReferencia.Month - DataAdmissao.Month;
+
+            // O último dia do mês completa o mês de quem foi admitido em um dia que ele não possui
+            bool isUltimoDiaMes = dataReferencia.Day == DateTime.DaysInMonth(dataReferencia.Year, dataReferencia.Month);
+            if (dataReferencia.Day < DataAdmissao.Day && !isUltimoDiaMes)
+                meses--;
+
+            return meses;
+        }
+
+        /// <summary>
+        /// Renda do Trabalho, com a Renda Extra por inteiro e sem verificar o tempo de trabalho.
+        /// Para a renda em uma data de referência, ver CalcularRendaConsiderada.
         /// </summary>
         [Column(Name = "RendaTotal", Header = "Renda Total", Description = "Renda do trabalho", IsComputed = true, Computed = "(Salario + RendaExtra)")]
         public decimal RendaTotal { get; set; }
@@ -128,5 +176,37 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Indica se, na data de referência, o trabalho já começou e possui os meses mínimos.
+        /// Sem data de admissão, somente o mínimo zero é atendido.
+        /// </summary>
+        public bool AtendeTempoMinimo(DateTime dataReferencia, int mesesMinimos)
+        {
+            if (mesesMinimos < 0)
+                throw new ArgumentOutOfRangeException("mesesMinimos", "A quantidade mínima de meses não pode ser negativa.");
+
+            return dataReferencia.Date >= DataAdmissao.Date
+                && CalcularMesesTrabalho(dataReferencia) >= mesesMinimos;
+        }
+
+        /// <summary>
+        /// Renda considerada na data de referência: Salário mais o percentual aceito da Renda Extra,
+        /// ou zero quando o tempo mínimo de trabalho não é atendido
+        /// </summary>
+        public decimal CalcularRendaConsiderada(DateTime dataReferencia, int mesesMinimos, decimal percentualRendaExtra)
+        {
+            // Calculada antes para recusar um percentual inválido em qualquer caso
+            decimal rendaExtraConsiderada = CalcularRendaExtraConsiderada(percentualRendaExtra);
+
+            if (!AtendeTempoMinimo(dataReferencia, mesesMinimos))
+                return 0m;
+
+            return Salario + rendaExtraConsiderada;
+        }
+
+        #endregion
+
     }
 }
